The export handler in the receipt export dialog repeats itself. The same "no target folder" message text is written out twice, every validation failure repeats the same show-error-then-focus steps, and the path comparison normalises both sides with a long chained expression. Deleting a source together with its thumbnail and .idt file is one crowded block inside the copy loop. Enabling the text box or the transfer list also spells out both colour assignments in two branches. I want this code tidied so each step reads once. Messages, focus, file paths and the m_isExported flag must behave exactly as they do now.

The export click handler does three jobs in one method. It validates the chosen target, creates the folder if needed, and copies each selected name, optionally deleting the source. The validation part has three failure branches. Each one calls MessageSingleton.getInstance().ShowErrorBox with a text, calls Focus on the control the user has to fix, and returns. Two of these branches show the identical sentence "Das Zielverzeichnis wurde nicht ausgewählt. Bitte wählen Sie ein anderes Verzeichnis!": one for the empty text box and one for the transfer list with no selected row. If that wording ever changes, someone has to find both copies.

The source-equals-target check is a single long line. It calls Replace('/', '\\'), TrimEnd('\\') and ToLower() on m_QuellDir, then the same chain on txtZielVerzeichnis.Text, and compares the two results. A comment above it explains why. The duplication is exactly what a small helper is for: one method that normalises a folder path, called on both sides. The comment then sits on that helper, where it explains the rule itself.

Inside the copy loop, the delete branch has grown into a block of its own. It deletes the source, sets m_isExported, builds a thumbnail path into a local, and checks File.Exists before deleting it. It then checks and deletes the .idt file, building the same m_QuellDir + file + ".idt" string twice. The exists-then-delete pattern appears twice in a row. I pull the whole block into a method that takes the file name, with a tiny helper that deletes a path only if it exists. The loop then reads as copy, count, and maybe delete the sources.

I deliberately keep every path string exactly as it is built today. The source is m_QuellDir + file, and the main delete is m_QuellDir + "\\" + file. The thumbnail is m_QuellDir + "\\thumb\\" + file, and the .idt file is m_QuellDir + file + ".idt". Unifying these, for instance through Path.Combine, is tempting. It would be a behaviour change, though: when m_QuellDir lacks a trailing separator, the touched files could differ. This is a tidy-up, not a fix. So for m_QuellDir "C:\Scan\" and file "a.pdf", the copy still reads "C:\Scan\a.pdf". The deletes still target "C:\Scan\\a.pdf", "C:\Scan\\thumb\a.pdf" and "C:\Scan\a.pdf.idt", before and after.

The order inside the delete helper matters and must not move. Today m_isExported becomes true right after the source is deleted and before the thumbnail is touched. If the thumbnail delete throws, the flag is already set, the surrounding catch shows the message, and the handler returns. The creating code then disposes the dialog and checks m_isExported to decide whether to refresh. A source that really vanished must still be reported. So the helper deletes the source, sets the flag, then handles the thumbnail and the .idt file, in that order. Exceptions pass up to the unchanged try/catch in the loop. The "noch Thumbnail löschen" comment moves along with the thumbnail delete.

For the error branches, I add a helper that takes the message and the control, calls ShowErrorBox, and then calls Focus, in the order used today. The branches keep their own return, so control flow stays visible in the handler. I considered a larger step: moving the whole target resolution into a method that returns the folder or null on failure. That would make the handler shorter, but it brings in a null sentinel and moves more code than the duplication justifies. The shared message becomes a private constant beside the other fields. The second text, about source and target being equal, appears once, so it stays inline.

The two radio handlers look like candidates for merging into one handler that passes rdoBelegtransfer.Checked. Their comment explains why each reacts only when its own button becomes checked: one switch should toggle the controls once rather than twice. I leave them alone. What I do simplify is setBelegtranferListeEnabled. Its if/else assigns both BackColor properties in each branch, which is really two conditional expressions. The text box gets InactiveBorder when val is true and Window otherwise, and the list gets the opposite. The Enabled assignments and btnVerzAuswahl.Enabled = ! val stay where they are, and the comment about one side being active still holds.

A worked example for the path comparison: m_QuellDir is "C:/Scan/" and the text box holds "c:\scan". Today the chain turns the first into "C:\Scan\", then "C:\Scan", then "c:\scan", and the second stays "c:\scan". They are equal, so the "entspricht dem Quellverzeichnis" box appears and the text box gets focus. With the helper, both calls produce "c:\scan", the same box appears with the same text, and the same control gets focus. A text box holding "D:\Export" normalises to "d:\export", which differs, so the text is used as the target exactly as before.

Edge cases stay where they were. An empty text box still shows the missing-target message before the comparison runs, because that check comes first. A null m_QuellDir would still throw inside the comparison, now inside the helper instead of inline; Init always sets it, so this path is probably not reachable in practice. The transfer-list branch still reads column 3 of the first selected item. The directory creation and its error box, the count of copied files and the final warning text are outside the regions I touch.

Nothing visible to callers changes. The class name, the public txtZielVerzeichnis and m_isExported fields, Init and the constructor keep their signatures. All new members are private. The test that creates the form by its full type name and the tray code that calls Init, Dispose and reads m_isExported keep working without changes. No new using directive is needed, because Control, File and SystemColors come from namespaces the file already imports.

A test should pin down the behaviour that is easiest to break here. Pressing export with an empty text box must show the missing-target message and focus the text box. Entering the source folder with a different case or trailing slash must show the equality message. With delete checked, the copied file, its thumb copy and its .idt file must disappear, and m_isExported must be true. With delete unchecked, the flag must stay false and the sources must remain.

@@ -41,6 +41,10 @@
 		/// after the dialog closes.
 		/// </summary>
 		public bool m_isExported = false;
+		/// <summary>
+		/// Shown when the text box is empty or no transfer-list row is selected.
+		/// </summary>
+		private const string MSG_KEIN_ZIELVERZEICHNIS = "Das Zielverzeichnis wurde nicht ausgewählt. Bitte wählen Sie ein anderes Verzeichnis!";
 
 		private ILogging logger = (ILogging)MyServiceProvider.getInstance().GetService(typeof(ILogging));
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
@@ -379,16 +383,12 @@
 			{
 				if ("".Equals(txtZielVerzeichnis.Text))  
 				{
-					MessageSingleton.getInstance().ShowErrorBox("Das Zielverzeichnis wurde nicht ausgewählt. Bitte wählen Sie ein anderes Verzeichnis!");
-					txtZielVerzeichnis.Focus();
+					zeigeFehler(MSG_KEIN_ZIELVERZEICHNIS, txtZielVerzeichnis);
 					return;
 				}
-				// Compared without case, trailing separator and separator kind, as the folder
-				// browser gives the path without the source folder's trailing backslash.
-				if (m_QuellDir.Replace('/', '\\').TrimEnd('\\').ToLower().Equals(txtZielVerzeichnis.Text.Replace('/', '\\').TrimEnd('\\').ToLower()))  
-				{
-					MessageSingleton.getInstance().ShowErrorBox("Das Zielverzeichnis entspricht dem Quellverzeichnis. Bitte wählen Sie ein anderes Verzeichnis!");
-					txtZielVerzeichnis.Focus();
+				if (normalisiereVerzeichnis(m_QuellDir).Equals(normalisiereVerzeichnis(txtZielVerzeichnis.Text)))
+				{
+					zeigeFehler("Das Zielverzeichnis entspricht dem Quellverzeichnis. Bitte wählen Sie ein anderes Verzeichnis!", txtZielVerzeichnis);
 					return;
 				}
 				strZielVerzeichnis = txtZielVerzeichnis.Text;
@@ -397,8 +397,7 @@
 			{
 				if (listView1.SelectedItems.Count == 0)
 				{
-					MessageSingleton.getInstance().ShowErrorBox("Das Zielverzeichnis wurde nicht ausgewählt. Bitte wählen Sie ein anderes Verzeichnis!");
-					listView1.Focus();
+					zeigeFehler(MSG_KEIN_ZIELVERZEICHNIS, listView1);
 					return;
 				}
 				ListViewItem myLvItem = listView1.SelectedItems[0];
@@ -432,16 +431,7 @@
 						fileSrc.CopyTo(strZielVerzeichnis + "\\" + file, true);
 						count++;
 						if (chkDeleteQuelle.Checked)
-						{
-							File.Delete(m_QuellDir + "\\" + file);
-							// noch Thumbnail löschen
-							m_isExported = true;
-							string thumbName = m_QuellDir + "\\thumb\\" + file;
-							if (File.Exists(thumbName))
-								File.Delete(thumbName);
-							if (File.Exists(m_QuellDir + file + ".idt"))
-								File.Delete(m_QuellDir + file + ".idt");
-						}
+							deleteQuelldateien(file);
 					}
 					catch (Exception ex)
 					{
@@ -461,6 +451,48 @@
 
 
 		/// <summary>
+		/// Shows the error box and then puts the focus on the control the user has to correct.
+		/// </summary>
+		private void zeigeFehler(string message, Control control)
+		{
+			MessageSingleton.getInstance().ShowErrorBox(message);
+			control.Focus();
+		}
+
+
+		/// <summary>
+		/// Makes folder paths comparable without case, trailing separator and separator kind, as
+		/// the folder browser gives the path without the source folder's trailing backslash, e.g.
+		/// "C:/Scan/" and "c:\scan" both give "c:\scan".
+		/// </summary>
+		private string normalisiereVerzeichnis(string verzeichnis)
+		{
+			return verzeichnis.Replace('/', '\\').TrimEnd('\\').ToLower();
+		}
+
+
+		/// <summary>
+		/// Deletes the source of an exported name with its thumbnail and .idt file. m_isExported is
+		/// set as soon as the source itself is gone; exceptions are left to the caller.
+		/// </summary>
+		private void deleteQuelldateien(string file)
+		{
+			File.Delete(m_QuellDir + "\\" + file);
+			m_isExported = true;
+			// noch Thumbnail löschen
+			deleteFallsVorhanden(m_QuellDir + "\\thumb\\" + file);
+			deleteFallsVorhanden(m_QuellDir + file + ".idt");
+		}
+
+
+		private void deleteFallsVorhanden(string pfad)
+		{
+			if (File.Exists(pfad))
+				File.Delete(pfad);
+		}
+
+
+		/// <summary>
 		/// Cuts at the last dot, except a dot at index 0 or no dot returns the whole name, e.g.
 		/// "a.b.pdf" gives "a.b" and ".ini" stays ".ini".
 		/// </summary>
@@ -535,16 +567,8 @@
 			// both, and the background colours mark the inactive one.
 			txtZielVerzeichnis.Enabled = ! val;
 			listView1.Enabled = val;
-			if (! val)
-			{
-				txtZielVerzeichnis.BackColor = SystemColors.Window;
-				listView1.BackColor          = SystemColors.InactiveBorder;
-			}
-			else
-			{
-				txtZielVerzeichnis.BackColor = SystemColors.InactiveBorder;
-				listView1.BackColor          = SystemColors.Window;
-			}
+			txtZielVerzeichnis.BackColor = val ? SystemColors.InactiveBorder : SystemColors.Window;
+			listView1.BackColor          = val ? SystemColors.Window : SystemColors.InactiveBorder;
 			btnVerzAuswahl.Enabled = ! val;
 		}
 
